The family template of the muting block is filled by one long static constructor that mixes the name, modes, time limits, input nodes, output node and locations. Node connection limits are bare 0s and 1s, labelled in some calls and not in others, and the grid row height is a bare 4 in the constructor call. It is hard to see which nodes are required and which are optional. Rework the setup so that each group of properties stands on its own and the limits explain themselves. The resulting properties, their order and every value must stay exactly as they are.

The static constructor of Muting registers everything the block family owns through a flat run of _FamilyProperties.AddProperty calls. It starts with the name, goes through MutingMode and BypassOverrideMode, the three time limits and MuteOnPowerUp, then five input nodes, the primary output and finally the two location properties. Nothing but blank lines separates these groups, so anyone who wants to check the inputs has to find where they start and end first.

The larger difficulty is the numbers. InputNodePrimary takes 1 and 1 with trailing comments saying Min and Max, InputNodeMutePair1 does the same in lower case, and InputNodeMuteEnable takes 0 and 1 with no comment at all. Whether a node must be connected depends entirely on that first argument. Only the second mute pair has a comment that spells this out, although the mute-enable and bypass inputs follow the same rule. The difference between a block that demands a connection and one that tolerates its absence is therefore a single unlabelled digit in two of the five input calls.

I want the call itself to say which kind of node it declares. Three private constants do that: REQUIRED_NODE_MINIMUM is 1, OPTIONAL_NODE_MINIMUM is 0 and INPUT_NODE_MAXIMUM is 1. The two values of 1 get separate names on purpose, because one says a connection is mandatory and the other says there cannot be a second one. A single shared constant for both would hide exactly the distinction I am trying to bring out. The output keeps Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS as its upper limit, since that is already named.

For the grouping I split the body into five private static methods, covering the name, the modes and time limits, the input nodes, the output node and the locations. The static constructor becomes the list of those calls. Comment banners between the groups would be lighter, but they leave one long body and nothing ties a banner to the statements under it. MuteOnPowerUp is neither a mode nor a time limit in the strict sense, yet it sits directly after the time limits today, so it stays in that group and the order is not disturbed.

Another route is to build the Owner in a factory method used as a field initializer and drop the static constructor. I decide against it. FamilyDescriptor is created by a field initializer, so today it receives the Owner before the constructor body has filled it. Filling the Owner earlier would change what the descriptor base sees while it is being constructed, and whether that matters would still have to be checked. Removing the static constructor also relaxes when the runtime initialises the type. Keeping it avoids both questions: the field initializers still run first and the properties are still added afterwards.

Two concrete cases show that the values hold. For the second mute pair the present call passes a minimum of 0 and a maximum of 1; with the constants it passes OPTIONAL_NODE_MINIMUM and INPUT_NODE_MAXIMUM, again 0 and 1, so it may be left unconnected and accepts one connection at most. For the primary input the present arguments are 1, 1, false, false, and the new ones evaluate to the same four values. The row height handed to the base constructor is 4 in both forms.

I make these const rather than static readonly for two reasons. A const has no place in the static initialisation order, so it cannot be read too early. A constant int expression also converts implicitly wherever the literal does, for instance to a narrower or unsigned integer parameter, so the node constructors bind as they do now whatever integer type they declare. A static readonly int would not give that guarantee.

Order is the one thing that could go wrong quietly. Something that lists or stores properties may well depend on the sequence in which they are added, so I treat it as fixed: the five calls run in the sequence of the old body, and each method keeps its own statements in place. A short comment above the static constructor says so, because a list of method calls looks more freely sortable than it is. The third argument of InputNodeBypass, a bare true, is probably the expandable flag that the first mute pair labels, but nothing next to it says so, and I leave it alone rather than attach a guess.

Callers should notice nothing. The project registers FunctionBlock.Muting.FamilyDescriptor in its descriptor collection, and a time limit class takes a Muting instance; the descriptor field and the public constructor keep their signatures. Everything new is private. Two comments need to follow: the header, which should say that the template is filled group by group, and the constructor summary, which quotes the number 4 and is better off naming GRID_ROW_HEIGHT so that the value lives in one place.

A test worth having creates a block from the family descriptor and pins the sequence of fifteen properties, from the name to the location references. It should also pin the limits of each input: a minimum of 1 for the primary input and the first mute pair, a minimum of 0 for the second pair, mute enable and bypass, and a maximum of 1 for all five. Such a test passes before and after this work, which is the point of it: a swapped call or a required node turned optional would show up at once.

@@ -1,7 +1,8 @@
 /*
  * Defines the muting function block on top of MutingBase, using the same descriptor and shared
  * static family template pattern as the other blocks. The static constructor fills the template
- * once. It adds muting and bypass-override modes, three time limits and a mute-on-power-up flag.
+ * once, one group of properties after the other.
+ * It adds muting and bypass-override modes, three time limits and a mute-on-power-up flag.
  * It also adds a required primary input and first mute pair, an optional second mute pair,
  * mute-enable and bypass inputs, and a primary output.
  */
@@ -14,6 +15,14 @@
 {
 	public class Muting : MutingBase
 	{
+		// Grid row height handed to the base constructor.
+		private const int GRID_ROW_HEIGHT = 4;
+
+		// Connection limits of the nodes. A minimum of 0 makes a node optional.
+		private const int REQUIRED_NODE_MINIMUM = 1;
+		private const int OPTIONAL_NODE_MINIMUM = 0;
+		private const int INPUT_NODE_MAXIMUM = 1;
+
 		public class Descriptor : BlockElementDescriptor
 		{
 			public Descriptor()
@@ -35,7 +44,17 @@
 
 		public static readonly Descriptor FamilyDescriptor = new Descriptor();
 
+		// The properties are added in the order of these calls; keep it unchanged.
 		static Muting()
+		{
+			AddFamilyName();
+			AddFamilyModesAndTimeLimits();
+			AddFamilyInputNodes();
+			AddFamilyOutputNode();
+			AddFamilyLocations();
+		}
+
+		private static void AddFamilyName()
 		{
 			_FamilyProperties.AddProperty(
 				new Property.TextStrings.Name(
@@ -44,48 +63,60 @@
 					Constants.MAXIMUM_ELEMENT_NAME_LENGTH
 				)
 			);
+		}
 
+		private static void AddFamilyModesAndTimeLimits()
+		{
 			_FamilyProperties.AddProperty(new Property.Enumerations.MutingMode());
 			_FamilyProperties.AddProperty(new Property.Enumerations.BypassOverrideMode());
 			_FamilyProperties.AddProperty(new Property.TimeLimits.Muting());
 			_FamilyProperties.AddProperty(new Property.TimeLimits.Bypass());
 			_FamilyProperties.AddProperty(new Property.TimeLimits.MutingEndDelay());
 			_FamilyProperties.AddProperty(new Property.Booleans.MuteOnPowerUp());
+		}
 
-			_FamilyProperties.AddProperty(new Property.InputNodePrimary(1, // Min
-																		  1, // Max
+		private static void AddFamilyInputNodes()
+		{
+			_FamilyProperties.AddProperty(new Property.InputNodePrimary(REQUIRED_NODE_MINIMUM,
+																		  INPUT_NODE_MAXIMUM,
 																		  false, // AllowExpandable
 																		  false)); // configureable 
 
-			_FamilyProperties.AddProperty(new Property.InputNodeMutePair1(1, // min
-																			1, // max
+			_FamilyProperties.AddProperty(new Property.InputNodeMutePair1(REQUIRED_NODE_MINIMUM,
+																			INPUT_NODE_MAXIMUM,
 																			false));   // expandable
 
 			// A minimum of 0 makes the second mute pair optional, while the first pair above
 			// requires exactly one connection.
-			_FamilyProperties.AddProperty(new Property.InputNodeMutePair2(0, // Min
-																			1)); // Max
+			_FamilyProperties.AddProperty(new Property.InputNodeMutePair2(OPTIONAL_NODE_MINIMUM,
+																			INPUT_NODE_MAXIMUM));
 
 
-			_FamilyProperties.AddProperty(new Property.InputNodeMuteEnable(0, 1));
-			_FamilyProperties.AddProperty(new Property.InputNodeBypass(0, 1, true));
+			_FamilyProperties.AddProperty(new Property.InputNodeMuteEnable(OPTIONAL_NODE_MINIMUM, INPUT_NODE_MAXIMUM));
+			_FamilyProperties.AddProperty(new Property.InputNodeBypass(OPTIONAL_NODE_MINIMUM, INPUT_NODE_MAXIMUM, true));
+		}
 
-			_FamilyProperties.AddProperty(new Property.OutputNodePrimary(1, // Min
+		private static void AddFamilyOutputNode()
+		{
+			_FamilyProperties.AddProperty(new Property.OutputNodePrimary(REQUIRED_NODE_MINIMUM,
 																		   Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, // Max
 																		   false, // AllowExpandable
 																		   false)); // configureable 
+		}
 
+		private static void AddFamilyLocations()
+		{
 			_FamilyProperties.AddProperty(new Property.Locations.Master());
 			_FamilyProperties.AddProperty(new Property.Locations.References());
 		}
 
 		/// <summary>
-		/// Passes 4 as the grid row height; outside column 0, the page only starts such a block on
+		/// Passes GRID_ROW_HEIGHT; outside column 0, the page only starts such a block on
 		/// a row that is a multiple of FUNCTIONAL_DIAGRAM_ROWS_PER_BLOCK.
 		/// </summary>
 		public Muting(Descriptor descriptor, Owner initialProperties)
 			:
-			base(descriptor.ElementType, 4, initialProperties)
+			base(descriptor.ElementType, GRID_ROW_HEIGHT, initialProperties)
 		{ }
 	}
 }
